In its moving cycle the mouth on the completed 2018 board always opens and closes exactly twice. That count is built into the animation, so anyone who wants a calmer or livelier board has to rework the timing code. Let the number of open-close strokes be set from the inspector, from none up to as many as fit before the cycle ends, with each stroke keeping its present speed and the first one starting when it does now. Boards that leave the setting alone must look exactly as they do today.

The mouth is driven by a looping value tween that runs linearly from 0 to 6, and in the cycle reserved for it the update callback moves the mouth only while the value lies between 2 and 4 inclusive. Inside that window the value is folded into a position `k` within the current unit, and `k` becomes a triangle `m` that rises to 1 at the half and falls back to 0. Two units in the window means two strokes.

The count of two is never written down as a number. It follows from the upper bound of 4 and from the branch that subtracts either 2 or 3. To get a third stroke somebody has to widen the bound and also add another branch, because with the present fold a value of 4.5 would give `k` as 1.5 and `m` as -1, pushing the mouth the wrong way past its start. That coupling is what makes the count awkward to tune, while the start and end positions next to it are already plain public fields.

I want a public integer `mouthStrokes`, defaulting to 2, and a window whose end is computed from it. The fold then becomes a remainder: subtract the window start and take the result modulo 1. That covers any number of units with one expression. The triangle itself stays as it is, since it already describes a single stroke correctly.

The other reading of "more strokes" is to keep the window from 2 to 4 and squeeze the strokes into it. I prefer not to, because it ties speed to count: four strokes would run twice as fast and one would drag. With one unit per stroke the rhythm is the same for every setting, and the first stroke always begins at value 2. The cost is that the count has a ceiling, as the tween ends at 6 and leaves room for four units after the start.

That ceiling should not be another loose number. I name the end of the tween `cycleEnd` and the start of the window `mouthStrokeStart`, derive the maximum from the two, and use `cycleEnd` for the tween's `to` argument so the limit and the tween cannot drift apart. A `Range` attribute gives the inspector a slider from 0 to 4, but it does not guard a value assigned by a script, so the callback clamps as well. A negative count then acts as 0 and anything above 4 acts as 4.

Take a value of 3.25. Today it goes through the second branch, `k` is 0.25 and `m` is 0.5. With the default count the window still ends at 4, the remainder of 1.25 is 0.25, and `m` is again 0.5. Now take 4.5: today it lies outside the window and nothing is written, and with a count of 2 that remains so. With a count of 4 the window ends at 6, the remainder of 2.5 is 0.5 and `m` is 1, so the mouth is at its end position, with y at -1724.

The boundaries deserve a look. At exactly 3 the present code gives `k` as 1, while the remainder gives 0, but both make `m` 0, so the mouth is closed either way; the same holds at 4. With a count of 0 the window shrinks to the single value 2, where `m` is 0, so the mouth just rests at its start. If someone lowers the count while a stroke is under way, the mouth keeps its last position until the completion callback puts it back at the start.

Components saved before the field exists should pick up the initialiser's 2, which is how Unity treats a field missing from its serialised data, so existing scenes probably need no touch. A test should pin down that counts of 2 reproduce today's offsets at values such as 2.5, 3, 3.25 and 4, that 4.5 moves the mouth only when the count is at least 3, and that counts of -1 and 9 behave like 0 and 4. The summary at the top also needs to mention the setting.

@@ -3,7 +3,8 @@
  * fifth light, and a mouth with staggered sleepy markers. Start launches looping iTween value
  * tweens whose update callbacks write sprite alpha or the mouth position, and OnDestroy stops
  * them. The mouth tween runs in cycles of sleepyMax seconds, counted in sleepyCount. Only in the
- * cycle where the count is 3 does the mouth move instead of the markers.
+ * cycle where the count is 3 does the mouth move instead of the markers, opening and closing
+ * mouthStrokes times.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public int mouthStartY = -1727;
     public int mouthEndX = -651;
     public int mouthEndY = -1724;
+
+    // The mouth tween runs from 0 to cycleEnd. The strokes begin at mouthStrokeStart and take one
+    // value unit each, so only mouthStrokes_Max of them fit into a cycle.
+    private const float cycleEnd = 6f;
+    private const float mouthStrokeStart = 2f;
+    private const int mouthStrokes_Max = (int)(cycleEnd - mouthStrokeStart);
+
+    // Open-close strokes the mouth makes in its moving cycle. 0 keeps it still.
+    [Range(0, mouthStrokes_Max)]
+    public int mouthStrokes = 2;
+
     public int lightDuration_max = 2;
     public float[] lightDuration = new float[3];
 
@@ -67,7 +79,7 @@
                     float val = (float)newVal;
                     lights[4].color = new Color(1, 1, 1, val);
                 })));
-        iTween.ValueTo(mouth, iTween.Hash("delay", 0f, "from", 0f, "to", 6f, "time", sleepyMax, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop,
+        iTween.ValueTo(mouth, iTween.Hash("delay", 0f, "from", 0f, "to", cycleEnd, "time", sleepyMax, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop,
                 "oncomplete", (System.Action<System.Object>)(newVal =>
                 {
                     // Counts cycles 0 to 3 and puts the mouth back at its start, with z set to 0.
@@ -95,24 +107,17 @@
                     }
                     else
                     {
-                        if (val >= 2 && val <= 4)
+                        // The Range attribute only limits the inspector, so clamp here as well.
+                        int strokes = Mathf.Clamp(mouthStrokes, 0, mouthStrokes_Max);
+                        float strokesEnd = mouthStrokeStart + strokes;
+
+                        if (val >= mouthStrokeStart && val <= strokesEnd)
                         {
-
                             // k is the position within the current unit. m rises from 0 to 1 and
-                            // back to 0 over each unit, giving two open-close strokes between
-                            // values 2 and 4. k = 0.25 gives m = 0.5, and k = 0.5 gives m = 1,
-                            // putting the mouth at mouthEnd.
-                            float k;
-
-                            if (val <= 3)
-                            {
-                                k = val - 2;
-                            }
-                            else
-                            {
-                                k = val - 3;
-                            }
-
+                            // back to 0 over each unit, giving one open-close stroke per unit.
+                            // k = 0.25 gives m = 0.5, and k = 0.5 gives m = 1, putting the mouth
+                            // at mouthEnd.
+                            float k = (val - mouthStrokeStart) % 1f;
                             float m = k > 0.5f ? (1 - (k - 0.5f) * 2) : k * 2;
 
                             float x = mouthStartX + m * moveMouthX;
